When a skill tip is requested while another is still on screen, the first one is cut off, its spine is destroyed and its completion callback never fires. Callers need a way to ask for a tip that waits its turn, through QueueTip overloads taking the same arguments as ShowTip. ShowTip itself should keep interrupting. Hiding the object from outside should discard waiting tips along with their spines. Tips must also survive following one another: one started from a completion callback should keep its own countdown and callback, and a quality tip shown after an earlier hide should still play its start animation.

The component has room for exactly one tip. Both ShowTip overloads switch the object off if it is active, store the new spine, and switch it on again. Switching it off runs OnDisable, which destroys the spine of the tip that was showing and puts the countdown back to infinity. The callback is a single stored value as well, so the newer tip's callback takes the older one's place. A caller who wants two tips one after the other has to know when the first is done and hold the second back until then.

Take a tip A with a duration of 1.5 and a tip B with a duration of 1, requested half a second later. Today B's ShowTip finds the object active, deactivates it, and A's spine goes to Destroy. A's callback, due after 1.5 unscaled seconds, never runs. Whatever the caller hung on that callback is silently skipped.

Changing ShowTip so that it always waits would be the shortest route, but it alters what existing callers get. InGameManager exposes this controller as a public field, so any battle code can probably reach it, and some of that code may depend on a new tip replacing the old one at once. I therefore leave ShowTip interrupting and give waiting its own entry point, QueueTip, with one overload for each existing form.

With QueueTip, the same two requests play out differently. B finds A showing, so it goes into a queue. A's callback fires on the first frame after its 1.5 seconds, and A remains until IsPlaying says nothing is running. At that point Update has always hidden the object; now it first looks at the queue, and B starts in that same frame with its own countdown of 1. If nothing waits, the object is deactivated as before. A QueueTip call on an idle controller simply goes to ShowTip straight away.

Each queue entry holds the spine, whether that spine was active, and a delegate that makes the matching ShowTip call. I considered storing every argument plus a marker for which overload to use, but that means copying two parameter lists into a class and branching on them later. The delegate keeps both forms uniform, and the spine is the only thing the queue itself has to manage.

The spine needs that management because the caller hands over a live object. Left alone, it would be visible and animating during somebody else's tip. So a waiting spine is placed under spineParent and deactivated, and its earlier active state is restored just before its turn. Parenting it early has a second benefit: when spineParent is set and the spine is null, the failure appears in the caller's own call, as it does with ShowTip, and not later inside Update.

The delicate part is OnDisable, which now runs for two different reasons. When something outside hides the object, the waiting tips should go, because otherwise their spines would linger unseen and the tips could turn up later at an odd moment. When ShowTip merely bounces the object to restart it, the waiting tips must survive, or starting B would throw away C. A small flag raised around the internal deactivation tells the two apart. Since both overloads contain the same hide, store and activate sequence, I move it into one helper, so the flag is handled in a single place.

That helper keeps the order the present comment insists on: deactivate first, then store the new spine, then activate. Reversing the first two would have OnDisable destroy the spine that is about to be shown. The comment moves along with the code it explains.

For deciding whether a tip is showing, activeSelf on its own is not enough. An object placed active in the scene is active before its first Awake without any tip on it, and if a parent is switched off, OnDisable runs while activeSelf stays true. A request queued in either situation could wait behind nothing. So I track it explicitly, setting it when a tip starts and clearing it in OnDisable, and check activeSelf alongside it.

Chaining also runs into how the callback is fired. Update invokes onCompleted and only afterwards sets onCompleted to null and timeCounter to infinity. If the callback calls ShowTip with a duration of 2, timeCounter becomes 2 and the new callback is stored, and then both are wiped as soon as the callback returns. The second tip appears but never reports completion. Taking the callback into a local, clearing both fields, and then invoking it leaves the new tip's values intact: the counter remains at 2 and its callback fires. One side effect is that a callback which throws is no longer tried again on the following frame, which fits the promise that it runs only once.

The other chaining problem is the animator controller. OnDisable sets runtimeAnimatorController to null. The controller overload assigns a fresh one after activating, but the quality overload goes directly to playing "Base Layer.Start" and relies on whatever the animator holds. After one hide, that is nothing, so a second quality tip, or one following a controller tip, has no state to play. A queue would make this routine, so it has to be solved here.

I remember the controller the animator starts with and put it back in the quality overload only when the animator has none. That way, a controller assigned from outside while the object is hidden is still respected. It has to be read in two places: Initialize covers an object that begins inactive, and Awake covers one that begins active, because Awake's own hide may run OnDisable before Initialize ever happens. The Awake read checks m_animator for null, since a freshly added component, such as the one a battle test builds on a bare GameObject with an Animator, has nothing assigned there yet.

Some behaviour is deliberate and worth stating. ShowTip called while others wait replaces only the tip on screen, and the waiting ones follow it. Waiting tips that are dropped do not get their callbacks, in line with how an interrupted or hidden tip is treated now. I also make dropping the waiting tips callable by itself, so a caller can cancel what is coming without cutting off what is showing. Because the queue only moves forward in Update, a pause holds it in place together with the current tip.

Tests should pin the order first: queue A and then B, and check that A's callback comes before B's and that B's spine is inactive until its turn. Next, ShowTip during A with B waiting should still lead to B. Hiding the object with B waiting should destroy B's spine and leave its callback uncalled. A ShowTip made inside a callback should have its own callback fire. Last, after a hide, a quality tip should find its starting controller back on the animator. These need play mode with real frames, since activation messages and Update drive all of it.

@@ -3,12 +3,14 @@
  * running on unscaled time, and hides itself when it has finished. Either ShowTip overload
  * reactivates the object, clears the particles, takes ownership of the given spine, starts a
  * countdown from the duration and stores a callback. Update fires that callback once when the
- * countdown ends. After that it deactivates the object as soon as IsPlaying reports that nothing
- * is running. While the InGameManager singleton reports a pause, Update returns early, so nothing
- * advances.
+ * countdown ends. After that, as soon as IsPlaying reports that nothing is running, it starts the
+ * next waiting tip, or deactivates the object when none waits. ShowTip replaces the tip on screen
+ * at once; QueueTip waits for it to finish. While the InGameManager singleton reports a pause,
+ * Update returns early, so nothing advances.
  */
 using Spine.Unity;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.UI
@@ -41,6 +43,29 @@
 
 		private bool isInitialize;
 
+		/// <summary>
+		/// A tip that waits for its turn: the spine it was handed, whether that spine was active,
+		/// and the ShowTip call that starts it.
+		/// </summary>
+		private class PendingTip
+		{
+			public GameObject spine;
+			public bool spineActive;
+			public Action show;
+		}
+
+		private readonly Queue<PendingTip> pendingTips = new Queue<PendingTip>();
+
+		// True from the start of a tip until OnDisable.
+		private bool isShowing;
+
+		// True while the object is hidden only to be shown again, so OnDisable keeps the queue.
+		private bool isRestarting;
+
+		// The controller the animator starts with. OnDisable takes it off the animator, and the
+		// quality tip needs it back.
+		private RuntimeAnimatorController defaultController;
+
 
 		private void Awake()
 		{
@@ -48,6 +73,10 @@
 			// first, Initialize has already set isInitialize, so that first Awake leaves it shown.
 			if (!isInitialize)
 			{
+				// Read before hiding, because OnDisable clears the animator's controller.
+				if (m_animator != null)
+					defaultController = m_animator.runtimeAnimatorController;
+
 				gameObject.SetActive(false);
 			}
 		}
@@ -55,7 +84,14 @@
 		private void OnDisable()
 		{
 			// Destroys the spine handed over by ShowTip and resets the timers, so a hidden tip
-			// holds no spine and no pending countdown.
+			// holds no spine and no pending countdown. Waiting tips are dropped as well, unless the
+			// object is only being restarted for another tip.
+			isShowing = false;
+			if (!isRestarting)
+			{
+				ClearPendingTips();
+			}
+
 			if (spine)
 			{
 				Destroy(spine);
@@ -112,16 +148,26 @@
 			{
 				if (timeCounter <= 0)
 				{
-					if (onCompleted != null)
-						onCompleted();
+					// Both fields are cleared before the call, so a tip started inside the callback
+					// keeps its own countdown and callback.
+					Action completed = onCompleted;
 					onCompleted = null;
 					timeCounter = float.PositiveInfinity;
+					if (completed != null)
+						completed();
 				}
 			}
 			else if (!IsPlaying())
 			{
-				// Deactivating runs OnDisable, which destroys the spine and clears the timers.
-				gameObject.SetActive(false);
+				if (pendingTips.Count > 0)
+				{
+					ShowNextTip();
+				}
+				else
+				{
+					// Deactivating runs OnDisable, which destroys the spine and clears the timers.
+					gameObject.SetActive(false);
+				}
 			}
 		}
 
@@ -131,6 +177,8 @@
 			{
 				isInitialize = true;
 				m_animator = GetComponent<Animator>();
+				if (defaultController == null)
+					defaultController = m_animator.runtimeAnimatorController;
 				particles = GetComponentsInChildren<ParticleSystem>(true);
 			}
 		}
@@ -169,6 +217,7 @@
 
 		private void OnDestroy()
 		{
+			ClearPendingTips();
 			onCompleted = null;
 		}
 
@@ -186,16 +235,7 @@
 				spine.transform.SetParent(spineParent, false);
 			}
 
-			// Disabling first runs OnDisable, which destroys the previous spine. This has to
-			// happen before the new spine is stored, or the new one would be destroyed instead.
-			if (gameObject.activeSelf)
-			{
-				gameObject.SetActive(false);
-			}
-
-			this.spine = spine;
-
-			gameObject.SetActive(true);
+			RestartWith(spine);
 			m_animator.runtimeAnimatorController = controller;
 			ClearEffect();
 
@@ -228,14 +268,7 @@
 			if (quality < 0)
 				quality = 0;
 
-			if (gameObject.activeSelf)
-			{
-				gameObject.SetActive(false);
-			}
-
-			this.spine = spine;
-
-			gameObject.SetActive(true);
+			RestartWith(spine);
 
 			if (spine)
 			{
@@ -249,6 +282,13 @@
 			timeCounter = duration;
 			timer = 0;
 
+			// An earlier hide has taken the controller off the animator, and the state played below
+			// belongs to the one it started with.
+			if (m_animator.runtimeAnimatorController == null)
+			{
+				m_animator.runtimeAnimatorController = defaultController;
+			}
+
 			m_animator.speed = 1;
 			// Restarts the animator from the beginning of this state, at normal speed.
 			m_animator.Play("Base Layer.Start", 0, 0);
@@ -262,6 +302,91 @@
 			this.onCompleted = onCompleted;
 		}
 
+
+		/// <summary>
+		/// Like the ShowTip overload with the same arguments, but waits until the tip on screen and
+		/// those queued before have finished. Starts at once when no tip is showing.
+		/// </summary>
+		public void QueueTip(RuntimeAnimatorController controller, GameObject spine, float duration, Action onCompleted)
+		{
+			Enqueue(spine, () => ShowTip(controller, spine, duration, onCompleted));
+		}
+
+		/// <summary>
+		/// The waiting counterpart of the ShowTip overload that takes a quality.
+		/// </summary>
+		public void QueueTip(GameObject spine, int quality, float duration, Action onCompleted)
+		{
+			Enqueue(spine, () => ShowTip(spine, quality, duration, onCompleted));
+		}
+
+		/// <summary>
+		/// Drops the waiting tips and destroys their spines without calling their callbacks. The
+		/// tip on screen is left alone.
+		/// </summary>
+		public void ClearPendingTips()
+		{
+			while (pendingTips.Count > 0)
+			{
+				PendingTip tip = pendingTips.Dequeue();
+				if (tip.spine)
+				{
+					Destroy(tip.spine);
+				}
+			}
+		}
+
+		private void Enqueue(GameObject spine, Action show)
+		{
+			if (!isShowing || !gameObject.activeSelf)
+			{
+				show();
+				return;
+			}
+
+			if (spineParent != null)
+			{
+				spine.transform.SetParent(spineParent, false);
+			}
+
+			PendingTip tip = new PendingTip { spine = spine, show = show };
+			if (spine)
+			{
+				// Keeps the spine hidden and still until its turn comes.
+				tip.spineActive = spine.activeSelf;
+				spine.SetActive(false);
+			}
+
+			pendingTips.Enqueue(tip);
+		}
+
+		private void ShowNextTip()
+		{
+			PendingTip tip = pendingTips.Dequeue();
+			if (tip.spine)
+			{
+				tip.spine.SetActive(tip.spineActive);
+			}
+
+			tip.show();
+		}
+
+		private void RestartWith(GameObject newSpine)
+		{
+			// Disabling first runs OnDisable, which destroys the previous spine. This has to
+			// happen before the new spine is stored, or the new one would be destroyed instead.
+			if (gameObject.activeSelf)
+			{
+				isRestarting = true;
+				gameObject.SetActive(false);
+				isRestarting = false;
+			}
+
+			spine = newSpine;
+
+			gameObject.SetActive(true);
+			isShowing = true;
+		}
 
 		private void ClearEffect()
 		{
